The size-unit popup always offers every unit that exists, so a scene that only needs a few still shows the full list. Let whoever sets up the popup choose units to leave out, without the user's stored unit ever disappearing from the list.

Init fills _optionList straight from System.Enum.GetValues, so the popup's contents are decided by the enum alone. Nothing among the serialized fields lets a prefab or scene say that a unit is not wanted there. The only way to shorten the list today is to take a member out of ReferenceImageSizeUnit, which affects everything else that relies on the type, probably including saved preferences.

The other fields that shape this popup are set in the inspector, so a serialized list of hidden units fits beside them. I prefer naming what to hide over naming what to show: an empty list then means the present behaviour, existing prefabs need no attention, and a unit added to the enum later appears by itself. Filtering belongs where the options are gathered, so that item creation still receives a plain list and needs no second rule.

The case that needs care is a hidden unit that is already the stored one. If it were dropped, no item could carry the checkmark and the user would see a list without the current choice. So the stored unit stays, whatever the hidden list says. With units A, B and C, B hidden and A stored, the present lines give A, B, C and the new ones give A, C. With B hidden and B stored, both give A, B, C. Hiding everything still leaves the stored unit, provided it is a defined enum value. Once the user moves away from a hidden unit, it is left out the next time the popup is built.

The filter reads the preferences a little earlier than item creation does, but still within Start, so the rule that they are injected before Start is unchanged. Order follows GetValues as before. Unity serializes enum entries by number, so renumbering the enum would shift what is hidden. A test should pin down the empty list, a hidden unit that is not stored, and a hidden unit that is. The header comment promises one item per enum value, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Fills the size-unit popup with one menu item per ReferenceImageSizeUnit value and puts a
+ * Fills the size-unit popup with one menu item per ReferenceImageSizeUnit value, leaving out the
+ * units hidden in the inspector unless one of them is the stored unit, and puts a
  * checkmark on the unit stored in the preferences. Start finds the parent UIPanel, sizes the
  * background and border to the list width, builds the items and raises the panel depth; OnDestroy
  * sets the depth back. The preferences must be injected before Start, because item creation reads
@@ -19,6 +20,8 @@
 	[SerializeField] private Transform _trsBackGnd;
 	[SerializeField] private Transform _trsBorder;
 	[SerializeField] private SBMenuItem_Style1 _menuItemPrefab;
+	// 選択肢に表示しない単位（空の場合は全単位を表示）
+	[SerializeField] private List<ReferenceImageSizeUnit> _hiddenUnits = new List<ReferenceImageSizeUnit>();
 	private UIPanel _uiPanel;
 	private List<ReferenceImageSizeUnit> _optionList = new List<ReferenceImageSizeUnit>();
 
@@ -31,11 +34,27 @@
 		Init();
 	}
 
+	//選択肢に表示する単位の取得
+	private List<ReferenceImageSizeUnit> GetVisibleUnits()
+	{
+		ReferenceImageSizeUnit saved = _referenceImagePreferences.SizeUnit.Value;
+		var units = new List<ReferenceImageSizeUnit>();
+		foreach (ReferenceImageSizeUnit unit in System.Enum.GetValues(typeof(ReferenceImageSizeUnit)))
+		{
+			// 保存済みの単位は、非表示に設定されていても現在の選択として残す
+			if (unit.Equals(saved) || !_hiddenUnits.Contains(unit))
+			{
+				units.Add(unit);
+			}
+		}
+		return units;
+	}
+
 	//ポップアップ初期化
 	private void Init()
 	{
 		// 選択肢の取得
-		_optionList = new List<ReferenceImageSizeUnit>((ReferenceImageSizeUnit[])System.Enum.GetValues(typeof(ReferenceImageSizeUnit)));
+		_optionList = GetVisibleUnits();
 
 		// PopUp Listの背景幅、ふち表示幅をPopUp Listの表示幅に合わせる
 		_trsBackGnd.GetComponent<UISprite>().width = _popUpList.mWidth;
